The settings-file test covers only a file with a single object, and it checks that the file binder refuses a foreign type at one spot only, right after the password. A file that holds several objects depends on each one ending exactly where the next begins, and nothing checks that. Cover a file with two objects that carry different values, read to its very end. Also show that a foreign type is refused after the password, after the file info and after the object count, and that the binder is what refuses it. Keep every existing check.

The present test writes a password, a file info, the ints 1 and 3 and then one call to SerializeMethods, and it reads all of that back through a BinaryFormatter whose Binder is a cFileBinder. At the end it starts a second stream holding only a password and a Version, and expects a SerializationException. Both halves are sound as far as they go, but each looks at the simplest case of what it claims.

The first weakness is that the method data is the last thing in the stream. Nothing is read after DeSerializeMethods, and nobody looks at where the stream stands afterwards. If SerializeMethods wrote something extra that DeSerializeMethods did not take, the test would still pass: the returned key is right and the value is -600. Such a leftover matters only when something follows, and in a file with several objects the next object does.

The second weakness is in the refusal. The Version sits directly after the password, where the file info belongs, and that is the only place tried. A reader goes on to call Deserialize for the file info and for the ints, and the binder should guard each of those calls in the same way. The check also doesn't show why the call fails. A SerializationException can come from a misplaced stream as well as from a binder, so the test should rule the first cause out.

For the two-object file I keep the factory and the key as they are and create a second pair, savedNext and openedNext. The existing Set with -600 stays on saved, and savedNext takes a Set with -300. Two different values are essential here: if both objects carried -600, a reader that gave the second object the first object's data would go unnoticed. I stay with a negative value of the same DataTypes.tdB kind and smaller in size than -600, because I expect it to be accepted just as that one is.

The ints need an interpretation. In the present file they are 1 and 3, and 3 is also the second argument the factory hands to the cObcom constructor. The 1 is probably the number of objects and the 3 probably something that belongs to each object. The test reads both ints itself, so its outcome does not rest on that guess. I write 2, then 3 and the first object's methods, then 3 and the second object's methods. The comment above these writes has to change too, since it speaks of two ints before the method data.

On the read side the order of the checks matters. I read both objects completely before asking either for its value, so opened must still answer -600 after openedNext has been filled. Checking -600 immediately after the first load would miss a second load that disturbs the first object. Both calls to DeSerializeMethods must return exactly the one key, as the single call does now. Finally the stream position must equal its length, which catches an unread remainder behind the last object as well.

Concretely, a file with the values -600 and -300 should give 2, 3, the key, 3, the key, and then -600 from opened and -300 from openedNext. The present lines can only express 1, 3, the key and -600. Suppose the first object's data left a few bytes unread: today the test still ends successfully at -600, whereas with two objects the next Deserialize starts in the middle of that remainder, and the expected 3 does not arrive.

The refusal becomes a test of its own, run once per place. One could append more streams to the existing test, but then the first failure would hide the other places, and the method would grow into three near copies of one block. A Theory with a count of the parts that precede the Version keeps one body and reports each place separately. With 1 the Version follows the password, which is the case checked today; with 2 it follows the file info, and with 3 it follows the object count.

Take the value 2 as an example. The stream holds the password, the file info and the Version, and I remember the position just before the Version is written. The reader with the binder takes the password and one object, and its position must equal the remembered one. Only then is Deserialize expected to throw. That way the exception belongs to the Version and not to an allowed part or to a reader that has lost its place. With the value 1 the loop does not run at all, and the same comparison covers GetPw alone.

To tie the refusal to the binder, I set the position back and read the same bytes with a plain BinaryFormatter, which must return a Version equal to 4.2. If that works while the other formatter throws, the bytes are good and the binder makes the difference. I leave out a foreign type inside the method data and one in place of the password, because DeSerializeMethods and GetPw may treat a failure in their own way, and that would still have to be checked before a test pins it down.

The rest is wording. The header comment describes one object and a refusal after the password only, and the summary and name of the test claim both subjects, so they have to follow the split. The comment on the factory speaks of both objects and of -600 alone, and it has to cover four objects and two values. No new using is needed: Theory and InlineData come from Xunit, and Version is already used here. Nothing outside the tests changes, and the stored format is only read and written as before.

@@ -2,9 +2,9 @@
  * Checks that cSerialize writes a settings-file header through BinaryFormatter and that it reads
  * back in the same order it was written: first the password, then an sFileInfo, then any values
  * after it. The first test writes only the header and reads it back field by field. The second
- * writes a whole file, including two ints and one object's method data, and reads it into a fresh
- * object through a formatter that carries cFileBinder. It then shows that the same binder throws a
- * SerializationException for a Version placed after the password.
+ * writes a whole file, including the method data of two objects, and reads it into fresh objects
+ * through a formatter that carries cFileBinder. The third shows that such a binder throws a
+ * SerializationException for a Version after the password, the file info or the object count.
  */
 using System;
 using System.IO;
@@ -47,15 +47,15 @@
         }
 
         /// <summary>
-        /// A settings file as the program writes it (header, file info, an object's method data)
-        /// reads back through the file binder; a file holding another type there is refused.
+        /// A settings file as the program writes it (header, file info, the method data of its
+        /// objects) reads back through the file binder, each object with its own value.
         /// </summary>
         [Fact]
-        public void SettingsFileReadsBackThroughTheFileBinderThatRefusesOtherTypes()
+        public void SettingsFileWithTwoObjectsReadsBackThroughTheFileBinder()
         {
             uint key = cObcom.MakeMethodKey(7);
-            // Both objects come from one factory and get the same key. The read-back therefore
-            // goes into an object that never saw the Set, so -600 can only come from the stream.
+            // All objects come from one factory and get the same key. The read-back therefore goes
+            // into objects that never saw a Set, so -600 and -300 can only come from the stream.
             Func<cObcom> newObcom = () =>
             {
                 var made = new cObcom(null, 3) { ObHandle = 0x00A10003u };
@@ -64,38 +64,72 @@
                 return made;
             };
             cObcom saved = newObcom(), opened = newObcom();
-            // Only saved takes this Set, which carries -600; opened must get that value through
-            // the stream.
+            cObcom savedNext = newObcom(), openedNext = newObcom();
+            // Only the saved objects take a Set, each with a value of its own; the opened ones must
+            // get theirs through the stream, and not each other's.
+            savedNext.ActivateMessage(new sMsg(0x00A10003u, 0x00A10003u, 7, 0, 0, eMethodCodes.Set, DataTypes.tdB, -300, 0));
             saved.ActivateMessage(new sMsg(0x00A10003u, 0x00A10003u, 7, 0, 0, eMethodCodes.Set, DataTypes.tdB, -600, 0));
             var writer = new BinaryFormatter();
             var stream = new MemoryStream();
             cSerialize.PutPw(writer, stream, "Demo");
             cSerialize.PutFileInfo(writer, stream, 3, 2003, 1130, "4.2.0.0", 7, false, false);
-            // These two ints sit between the file info and the method data, so the reader has to
-            // take both before DeSerializeMethods.
-            writer.Serialize(stream, 1);
+            // The first int counts the objects in this file. Each object then brings an int of its
+            // own, which the reader has to take before DeSerializeMethods.
+            writer.Serialize(stream, 2);
             writer.Serialize(stream, 3);
             saved.SerializeMethods(writer, stream, false);
+            writer.Serialize(stream, 3);
+            savedNext.SerializeMethods(writer, stream, false);
 
             var reader = new BinaryFormatter { Binder = new cFileBinder() };
             stream.Position = 0;
             Assert.Equal("Demo", cSerialize.GetPw(reader, stream));
             Assert.Equal(2003, ((sFileInfo)reader.Deserialize(stream)).uModel);
-            Assert.Equal(1, (int)reader.Deserialize(stream));
+            Assert.Equal(2, (int)reader.Deserialize(stream));
             Assert.Equal(3, (int)reader.Deserialize(stream));
-            // DeSerializeMethods returns the keys it read, here exactly the one key both objects
-            // were built with.
+            // DeSerializeMethods returns the keys it read, here exactly the one key every object
+            // was built with.
             Assert.Equal(new[] { key }, opened.DeSerializeMethods(reader, stream, false));
+            Assert.Equal(3, (int)reader.Deserialize(stream));
+            Assert.Equal(new[] { key }, openedNext.DeSerializeMethods(reader, stream, false));
+            // The values are checked after both loads, so the second must leave the first alone.
             Assert.Equal(-600, opened.GetMethodParam(key));
+            Assert.Equal(-300, openedNext.GetMethodParam(key));
+            Assert.Equal(stream.Length, stream.Position);
+        }
 
-            // A second file puts a Version where sFileInfo belongs. GetPw's result is ignored, and
-            // the binder refuses the next object.
-            stream = new MemoryStream();
+        /// <summary>
+        /// The file binder refuses another type after the password, the file info and the object
+        /// count, and it is the binder that refuses: a plain formatter reads the same bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FileBinderRefusesAnotherTypeAtEachPlace(int partsBefore)
+        {
+            var writer = new BinaryFormatter();
+            var stream = new MemoryStream();
+            // partsBefore says how many parts of a proper file precede the Version.
             cSerialize.PutPw(writer, stream, "Demo");
+            if (partsBefore > 1)
+                cSerialize.PutFileInfo(writer, stream, 3, 2003, 1130, "4.2.0.0", 7, false, false);
+            if (partsBefore > 2)
+                writer.Serialize(stream, 1);
+            long place = stream.Position;
             writer.Serialize(stream, new Version(4, 2));
+
+            var reader = new BinaryFormatter { Binder = new cFileBinder() };
             stream.Position = 0;
             cSerialize.GetPw(reader, stream);
+            for (int part = 1; part < partsBefore; part++)
+                reader.Deserialize(stream);
+            // The reader now stands right before the Version, so the throw is for that alone.
+            Assert.Equal(place, stream.Position);
             Assert.Throws<SerializationException>(() => reader.Deserialize(stream));
+
+            stream.Position = place;
+            Assert.Equal(new Version(4, 2), (Version)new BinaryFormatter().Deserialize(stream));
         }
     }
 }
